The test report is always loaded with Least at 0, a threshold every row passes, so nothing there shows what happens when an amount equals it. Let a test choose the starting threshold, and pin down that the filter keeps amounts at or above it, including when no row qualifies.

Load always finishes by setting Least to 0m. The opening comment gives the two amounts as 40 and 75 and says the filter keeps amounts at or above Least, so a freshly loaded report always lets both rows through. The "at" in "at or above" is the part that can break quietly. A threshold strictly between the amounts, such as 50, gives the same rows whether the comparison is inclusive or strict, so only a threshold equal to an amount tells the two apart.

I give Load an optional decimal argument that defaults to 0m. Calls without an argument still get the same report with every row passing. A test could instead call SetParameterValue a second time after loading, but then it would depend on a changed value replacing an earlier one as well as on the filter. Passing the threshold at load keeps the new cases about the comparison alone. The opening comment says Load sets Least to 0, so it has to mention the choice, and the summary on Load needs a sentence on the argument.

The cases sit on and just above each amount. At 40 both rows stay, at 41 only 75 stays, at 75 the second row still stays, and at 76 neither does. If the filter were evaluated as a strict comparison, the cases at 40 and 75 would fail. The last case also covers a report whose filter leaves nothing, which should still export as text. Today Load can only start at 0, where 40 and 75 both pass; with the argument, Load(76) starts with no qualifying row.

Attribute arguments cannot be decimals, so the theory takes an int, which converts implicitly when passed to Load. Each case looks for both amounts in the exported text, so a row wrongly kept fails just as a row wrongly dropped does. This relies on neither number turning up elsewhere in the text, which is probably so for such a small report.

@@ -2,8 +2,8 @@
  * Tests reading a report definition's structure, applying parameters and database logons, and
  * exporting it to streams, files and mail. Every test loads its own copy of the same XML report,
  * which has one Orders table with inline rows 1 (amount 40) and 2 (amount 75), a numeric parameter
- * Least, and a record filter keeping amounts at or above Least. Load sets Least to 0 so all rows
- * pass until a test raises it.
+ * Least, and a record filter keeping amounts at or above Least. Load sets Least to 0, so all rows
+ * pass, unless a test hands it another value or raises it later.
  */
 using System;
 using System.IO;
@@ -45,15 +45,16 @@
 
         /// <summary>
         /// Each call writes the XML to a new temp file named orders-&lt;guid&gt;.rptx; that prefix
-        /// later appears in the mail attachment's file name.
+        /// later appears in the mail attachment's file name. The parameter Least starts at the
+        /// given value; the default lets all rows pass.
         /// </summary>
-        static ReportDocument Load()
+        static ReportDocument Load(decimal least = 0m)
         {
             string path = Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid().ToString("N") + ".rptx");
             File.WriteAllText(path, Report);
             var report = new ReportDocument();
             report.Load(path);
-            report.SetParameterValue("Least", 0m);
+            report.SetParameterValue("Least", least);
             return report;
         }
 
@@ -104,6 +105,19 @@
             Assert.Equal("ann", report.Database.Tables["Orders"].LogOnInfo.ConnectionInfo.UserID);
         }
 
+        [Theory]
+        [InlineData(40, true, true)]
+        [InlineData(41, false, true)]
+        [InlineData(75, false, true)]
+        [InlineData(76, false, false)]
+        public void TheRecordFilterKeepsAmountsAtOrAboveLeast(int least, bool keepsFirst, bool keepsSecond)
+        {
+            string text = Text(Load(least));
+
+            Assert.Equal(keepsFirst, text.Contains("40"));
+            Assert.Equal(keepsSecond, text.Contains("75"));
+        }
+
         [Fact]
         public void ExportsToEachFormatToAStreamAndToAFile()
         {
